An observer who joins the waiting list of a full ring table gets the list of names and a button to stop waiting, but the window never says where they stand in that line. They have to find their own name and count, and nothing tells them when the line shortens. Show a waiting player their place and the length of the line, and tell them when they move up, with an audible cue once they are next. Someone who has not joined yet should be able to see which place they would get. The existing join and stop buttons must behave as today.

UpdateWaitingList receives the names as a list of strings, hands it to icWaitingList and then asks one yes or no question: does the list contain the local username? If not, the join button is offered; if so, the stop button is. The position of the name is thrown away at that point, although the list already holds it. That is the whole cause of the gap: the information arrives and is reduced to a boolean.

The smallest honest source for the place is the index of the name. List.IndexOf uses the same default equality as Contains, so replacing the test with an index lookup keeps the same split between waiting and not waiting. I return the index plus one, with 0 for a null list or a missing name. A null list therefore still counts as not waiting, and the condition becomes a comparison with 0.

This rests on the list being in queue order, first entry first. That is probably how the server sends it, since a waiting list has little other reason to be ordered, but it should be confirmed before release. If the order were something else, the place shown would be wrong, while the buttons would still be right.

For showing the place I choose a tooltip on gridWaiting. A new label would need a layout change outside this class file, and a tooltip on cmdWait or cmdWaitStop could overwrite a text those buttons already carry. The panel is less likely to have a tooltip of its own, though that is worth a quick look in the layout. It also lets a single property serve both states: for a waiting player it gives place and length, and for others it gives the place they would take by joining, which is the list length plus one.

A tooltip only answers a player who asks, so moving up also needs something active. That calls for memory between calls, because one list alone cannot say whether the place improved. I keep the last shown place in a field, with 0 meaning not waiting, and compare the new place with it. A message goes out only when the old place is above 0 and the new one is smaller. Joining the line, or receiving the same list again, stays silent.

The awkward part is when to forget the stored place. The natural reflex is to reset it whenever the panel is hidden, but that would defeat the feature. The line normally moves because a seat opens, and an open seat is exactly what makes the count of non-null players fall below MaxPlayers and sends the method into the branch that collapses gridWaiting. Resetting there would wipe the old place just before the comparison that needs it.

So in that branch I reset only when the local player is seated or their name has gone from the list. I also guard the reset with a stored place above 0. Besides skipping pointless work, this means the profile is not read there for someone who has never been seen waiting, where today that branch does not touch it at all. In the join-button path the reset is unconditional, because there the player is known not to be in line.

Take a table with MaxPlayers 6, all seats taken, and the list river, ace, me, where me is the local username. Today Contains is true, the stop button shows, and that is all. With the new lines the place is 3, the tooltip reads "You are number 3 of 3 in line", and the field goes from 0 to 3 with no message. When one seat empties, 5 is below 6, the panel collapses, and the field stays at 3 because the name is still in the list.

Then river sits down and the list becomes ace, me. The table is full again, the place is 2, and 2 is less than 3, so the message reads "You are now number 2 of 2 in line". When ace leaves too, the place is 1 and the message is "You are next in line for a seat", this time with the Notification sound. For an observer outside the same two-name list, the join button shows as today and the tooltip offers number 3.

I keep the sound for first place only. Somebody may well wait at several tables at once, and a sound for every step in a long line would become noise, while being next is the moment to look at the window. The texts are plain English strings, since a dictionary key without an entry behind it would probably show something worse. Moving them into the translations is a sensible follow-up once the wording settles.

The method keeps its signature, so the table message code that calls it with Table.SummaryRing.WaitingListName needs no change, and the same call delivers live updates. The two small helpers sit next to the method that uses them: one turns a list into a place, the other owns the tooltip, the comparison and the stored value. Keeping the comparison and the assignment together avoids a path where the field is updated but the player is never told.

A test should pin the place for a null list, an empty list, a name in first position and a name that is absent, giving 0, 0, 1 and 0. It should then run the sequence above and expect no message on joining, one on the step from 3 to 2 even though the panel was collapsed in between, and none when the same list arrives twice. Finally, a player who leaves the line during the collapsed phase and later rejoins at a smaller place should get no message, since that is a new wait and not progress.

@@ -6,6 +6,8 @@
  * Current_OnServerMsg and Handle_OnTableInfoDispatcher queue their work on the window's
  * Dispatcher, so controls are only touched on the UI thread. When _mixTableVariant has a value, it
  * replaces Table.Variant in the draw and hi-lo checks.
+ * UpdateWaitingList also tells the local player their place in the waiting list, and _waitingPlace
+ * remembers the last place shown so that moving up can be announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
 	public partial class WinTable : CustomChromeWindow, IWinTable, INotifyPropertyChanged
 	{
+		// Place in the waiting list that was last shown to the local player, counted from 1.
+		// 0 means the local player is not waiting.
+		private int _waitingPlace;
+
 		//Update from server
 		private void ProcessTableInfo(TableInfo info)
 		{
@@ -185,6 +191,21 @@
 			Util.SetVisible(ucFolded, shouldShow);
 		}
 
+		/// <summary>
+		/// Returns the local player's place in the waiting list, counted from 1, or 0 when the list
+		/// is null or does not hold the player's name.
+		/// </summary>
+		private int GetWaitingPlace(List<string> waitingList)
+		{
+			if (waitingList == null)
+			{
+				return 0;
+			}
+
+			// IndexOf gives -1 for a missing name, which becomes 0 here.
+			return waitingList.IndexOf(OBROZO.Current.Profile.Username) + 1;
+		}
+
 		private void UpdateWaitingList(List<string> waitingList)
 		{
 			if (Table.IsTournament)
@@ -199,6 +220,14 @@
 					Table.Info == null ||
 					Table.Info.Players.Count(p => p != null) < Table.SummaryRing.MaxPlayers)
 			{
+				// A seat that opens hides the list for a moment, and that is just when the line
+				// moves. The last place is therefore kept until the player sits down or leaves the
+				// line.
+				if (_waitingPlace > 0 && (Table.Me != null || GetWaitingPlace(waitingList) == 0))
+				{
+					_waitingPlace = 0;
+				}
+
 				gridWaiting.Visibility = Visibility.Collapsed;
 				return;
 			}
@@ -208,8 +237,14 @@
 			icWaitingList.ItemsSource = waitingList;
 
 			// A null list counts as "not waiting", so the join button is offered.
-			if (waitingList == null || !waitingList.Contains(OBROZO.Current.Profile.Username))
-			{
+			int place = GetWaitingPlace(waitingList);
+			if (place == 0)
+			{
+				_waitingPlace = 0;
+				// A new name goes to the end, so 2 waiting players make the next one number 3.
+				int nextPlace = (waitingList?.Count ?? 0) + 1;
+				gridWaiting.ToolTip = $"Join now to be number {nextPlace} in line";
+
 				cmdWaitStop.Visibility = Visibility.Collapsed;
 				cmdWait.Visibility = Visibility.Visible;
 				cmdWait.IsEnabled = true;
@@ -219,6 +254,33 @@
 			cmdWait.Visibility = Visibility.Collapsed;
 			cmdWaitStop.Visibility = Visibility.Visible;
 			cmdWaitStop.IsEnabled = true;
+			ShowWaitingPlace(place, waitingList.Count);
+		}
+
+		/// <summary>
+		/// Shows the local player's place on the waiting panel. A message appears only when the
+		/// place is better than the one shown before, so joining the line or receiving the same
+		/// list again stays silent.
+		/// </summary>
+		private void ShowWaitingPlace(int place, int total)
+		{
+			gridWaiting.ToolTip = $"You are number {place} of {total} in line";
+
+			bool hasMovedUp = _waitingPlace > 0 && place < _waitingPlace;
+			_waitingPlace = place;
+			if (!hasMovedUp)
+			{
+				return;
+			}
+
+			string message = $"You are now number {place} of {total} in line";
+			if (place == 1)
+			{
+				// Only the first place plays a sound, so a long line does not become noisy.
+				message = "You are next in line for a seat";
+				SoundPlay.Play(SoundName.Notification, true, this);
+			}
+			ucMessages.SetMessage(message, TimeSpan.FromSeconds(3));
 		}
 
 		private void UpdateReload()
